The seven overview operations of the service client, PrehledDruhuSouteze through PrehledVyrizReferentu, each carry their own full copy of the same channel handling: open, call, close, pass failures to HandleException. Only the forwarded operation differs, so any correction to that handling has to be made seven times over, and a missed copy would be easy to overlook. Keep the channel handling for these seven in one place, so that each method says only which operation it forwards. Signatures, replies, exceptions and the channel-per-call behaviour must stay as they are. The other operations are out of scope for now. Comments should remain accurate.

The seven Prehled methods are the same method written seven times. Each opens a channel with CreateChannel, casts it to IClientChannel inside a using statement, calls the operation of its own name on that channel, closes it, and returns the stored reply. Around that sits a try whose catch throws whatever HandleException returns. The only thing that varies from one body to the next is the name of the operation being called.

That repetition costs something concrete. The order of steps matters here: the reply is stored before Close, Close runs only after a successful call, and creation of the channel happens inside the try so that its failure also reaches HandleException. Those are three decisions repeated in every copy. Someone who adjusts one of them has to find all the copies, and nothing in the compiler objects if one is left behind. The summary above EditaceProtistrany even admits it, saying a change to channel handling has to be repeated in every method of the region.

I want the sequence written once for this group, with the varying part passed in. The varying part is a call on IGXrgSmlService that yields an XmlElement, which is exactly a Func<IGXrgSmlService, XmlElement>. A private method, CallPrehled, takes that delegate, opens the channel, hands it over cast to the contract, closes it and returns the reply. Each public method then shrinks to one return statement with a lambda naming its operation.

I considered passing the operation name as a string and finding the method by reflection. That would be worse than the duplication: a misspelled name would surface only at run time, and reflection wraps a thrown exception in a TargetInvocationException, so HandleException would receive a different object than it does now. With a lambda, the compiler checks the operation name and its signature, and the exception travels out unwrapped.

Another option is to keep one channel for all seven calls. That would remove code too, but it changes behaviour: today each call stands alone, and a channel broken by one call cannot affect the next. I keep a fresh channel per call, so CallPrehled creates one each time it is entered and stores nothing on the instance.

I limit the work to the Prehled operations on purpose. They sit next to each other, share a prefix and a shape, and make a group that can be reviewed at a glance. The name CallPrehled says who it serves. The remaining operations keep their own bodies for the time being, and since the delegate type fits any operation that takes and returns an XmlElement, moving more of them across later needs no redesign, only perhaps a broader name. WakeUp returns nothing, so it would not fit this delegate as it stands.

Take a normal call first. Suppose PrehledKnih receives an element <dotaz/> and the service answers <knihy/>. Under the present lines the method opens a channel, gets <knihy/> into retVal, closes the channel and returns that element. Under the new lines PrehledKnih passes service => service.PrehledKnih(requestXml) to CallPrehled, which opens a channel, runs the lambda on it, gets <knihy/> into its own retVal, closes and returns it. The caller holds the same element, and the request travels on exactly as given.

Now a failing call. Suppose PrehledVlastniku is called and the remote call throws a TimeoutException. At present Close is skipped, the using statement disposes the channel, the catch takes the exception and throws the result of HandleException. In the new form the TimeoutException leaves the lambda inside the same using and the same try, so Close is again skipped, disposal runs, and HandleException gets that same TimeoutException. If disposal itself throws, that later exception is the one caught, in both forms.

The null case deserves a look, because the as cast can yield null. Today a null channel passes through the using statement and the contract cast, and the call on it raises NullReferenceException, which the catch hands to HandleException. In CallPrehled the cast of null still gives null, the lambda receives it, and the call inside the lambda raises the same exception type inside the same try. I leave that path alone; changing it would alter what callers get.

Recursion is the trap to avoid. A lambda written as service => PrehledKnih(requestXml) would compile and call this same client again, without end. Every lambda therefore has to go through its service parameter. The parameter is the channel cast to the contract, so the call leaves the client just as the cast expression does today. The lambdas capture only requestXml, which each call owns, so overlapping calls do not share anything through them.

One difference does remain: a failure now has extra frames on its stack, the lambda and CallPrehled, between the channel and the public method. That matters only if HandleException derives something from the stack, such as the name of the calling method. It probably works from the exception alone, but it is worth checking. Func also needs a framework version that provides it, which the project very probably targets; the System namespace is imported already because the code names Exception.

Two comments become wrong unless I touch them. The summary above EditaceProtistrany says that channel handling must be repeated in every method of the region, which no longer holds for the overview operations, so it should point to CallPrehled as well. The remark in the catch of WakeUp speaks of the catch in every method of this class, and the seven methods will have no catch of their own. Its real point, that no method returns normally after a failure, still stands and should be kept.

CallPrehled goes after the region that holds the interface members, since it is not part of the contract. It is private, so the public surface of GXrgSmlServiceClient stays the same and code that holds the client as an IGXrgSmlService has nothing to adapt.

A test should pin down the mapping first, because a copied lambda naming the wrong operation would compile without complaint: the signatures are identical across all seven. Against a stub service that returns a different element per operation, each Prehled method should yield its own element and pass the request through unaltered. A second test should make the stub fail and assert that the caller sees what HandleException returns. A third should make two calls in a row, the first failing, and show that the second succeeds on its own channel.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Same per-call channel pattern as DetailSmlouvy, differing only in the forwarded
         /// operation. A change to channel handling therefore has to be repeated in every method of
-        /// this region.
+        /// this region that opens its own channel, and once in CallPrehled for the operations that
+        /// go through it.
         /// </summary>
         public XmlElement EditaceProtistrany(XmlElement requestXml)
         {
@@ -189,121 +190,37 @@
 
         public XmlElement PrehledDruhuSouteze(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledDruhuSouteze(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledDruhuSouteze(requestXml));
         }
 
         public XmlElement PrehledKnih(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledKnih(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledKnih(requestXml));
         }
 
         public XmlElement PrehledNavazanychRezervacnichDokladu(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledNavazanychRezervacnichDokladu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledNavazanychRezervacnichDokladu(requestXml));
         }
 
         public XmlElement PrehledTypuDokumentu(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledTypuDokumentu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledTypuDokumentu(requestXml));
         }
 
         public XmlElement PrehledTypuPolozkyVecnehoProfilu(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledTypuPolozkyVecnehoProfilu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledTypuPolozkyVecnehoProfilu(requestXml));
         }
 
         public XmlElement PrehledVlastniku(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledVlastniku(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledVlastniku(requestXml));
         }
 
         public XmlElement PrehledVyrizReferentu(XmlElement requestXml)
         {
-            try
-            {
-                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
-                {
-                    XmlElement retVal = ((IGXrgSmlService)channel).PrehledVyrizReferentu(requestXml);
-                    channel.Close();
-                    return retVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallPrehled(service => service.PrehledVyrizReferentu(requestXml));
         }
 
         public XmlElement RozpisCRok(XmlElement requestXml)
@@ -552,11 +469,37 @@
             }
             catch (Exception ex)
             {
-                // As in every method of this class, the catch always ends in a throw, so no method
+                // Like every catch in this class, this one always ends in a throw, so no method
                 // returns normally after a failure.
                 throw HandleException(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Holds the channel handling shared by the Prehled operations. Each call gets a fresh
+        /// channel, which is closed after a successful reply. The operation must be invoked on the
+        /// service argument, which is the remote proxy. Calling the client's own method instead
+        /// would recurse.
+        /// </summary>
+        private XmlElement CallPrehled(Func<IGXrgSmlService, XmlElement> operation)
+        {
+            // Channel creation and the operation both run inside the try, so a failure in either
+            // is routed through HandleException.
+            try
+            {
+                using (IClientChannel channel = this.CreateChannel() as IClientChannel)
+                {
+                    XmlElement retVal = operation((IGXrgSmlService)channel);
+                    // Skipped when the operation throws. Dispose alone then releases the channel.
+                    channel.Close();
+                    return retVal;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
     }
 }
